A timed animation callback can only be taken back by whoever still holds the exact info object it was registered with. Entity code creates that object inline and keeps no reference, so its callbacks stay on the clip, and their relay components stay on the GameObject. Let callers clear every callback registered for a given Animator, or only those on one named clip of it, and tell them how many were cleared. This should also work once the Animator has been destroyed. Callbacks belonging to other Animators must stay, and single removal must behave as it does today.

Removal in this class is built around a single object. RemoveAnimationEvent takes an AnimationEventInfo, filters the clip's events by that info's EventHash and Time, and then uses the same info to drop the list entry and the relay. Without the info, nothing on the public side leads back to the registration, even though the manager itself still remembers it in allCallBackInfos and eventToRealy.

That matters because not every caller keeps the info. Entity passes a freshly constructed AnimationEventInfo straight into AddAnimationEvent and holds no variable for it. Screens such as the court preview do keep theirs and remove it later, so they are fine. For the inline case, the event stays in the clip's events array and the relay stays in the dictionary for as long as the manager lives, and the manager is probably long-lived.

The leftover is more than a bit of memory. The event sits on an AnimationClip, which is an asset that several Animators may well share, so an event registered for one of them is probably also raised when another plays the clip. The relay's hash check is what keeps the wrong callback from running, but the dead events still pile up with every inline registration that nobody can undo.

The natural handle is the Animator, since each info carries one and a caller tearing something down always knows which Animator it is dealing with. I add RemoveAllAnimationEvents with an Animator argument, and an overload that also takes a clip name for a caller that only wants to clear one animation. Both return the number of registrations removed, which makes the result checkable without reading the log.

One alternative is to have AddAnimationEvent return a token or the info itself. That would only help callers who start storing it, which is exactly what the inline caller does not do, and it would push bookkeeping into each of them. Another is to remove events automatically after they fire, but that changes what existing registrations do on a looping or replayed clip, so I leave it alone.

The next question is how the bulk path finds the clip. Looking it up again through the Animator would probably fail once that Animator is destroyed, or hit a different clip if its controller has been swapped. AddAnimationEvent already has targetClip in hand at the moment of registration, so I record it in a second dictionary, eventToClip, keyed by the info just as eventToRealy is. Clearing then needs nothing from the Animator except the comparison.

Where the clip is recorded is deliberate. The comment beside eventToRealy.Add says it throws when an info with the same EventHash is already registered, and by then allCallBackInfos has received the info. By adding to eventToClip right after that call, I only ever record a registration that was accepted, and the two dictionaries keep the same keys. Selecting from eventToClip.Keys rather than from the list also keeps a rejected duplicate from inflating the returned count.

The filtering and the bookkeeping have to be identical on both paths, so I move them into two private helpers, StripEvent and Unregister. RemoveAnimationEvent calls them in the same order as its present body: clip events first, then the list, then the relay. The only extra step for it is forgetting the eventToClip entry. Its signature and the way it settles on targetClip beforehand stay as they are.

Take a clip with three events: hash 11 at 0.5 and hash 12 at 1.2 registered for Animator A, and hash 13 at 0.5 for Animator B. Today, RemoveAnimationEvent with the first info leaves 12 and 13, and if the info behind 12 was created inline there is no second call to make. With the new method, passing A strips 11 and 12, returns 2 and leaves 13 at 0.5 on the clip. The shared time does not confuse it, because the hash must match too.

The clamped time is the other value worth following. A registration at 3.0 on a 2.5 s clip logs an error and is pulled back to 2.5, and that value is written back into the info. The stored key is the same object, so the bulk path compares 2.5 with 2.5 and finds the event. I reword the comment there, because the exact comparison it refers to now sits in StripEvent and serves both routes.

The loop changes the dictionary it selects from, so each overload takes a snapshot with ToList before anything is removed. This also covers a callback that clears its own Animator while it is running: the selection is already fixed, and GameObject.Destroy is deferred by Unity, so the relay is not torn out from under the call. An Animator with nothing registered gives an empty list and a return value of 0.

A destroyed Animator compares by Unity's own equality operator, so passing the old reference still selects its registrations, and passing null selects those whose Animator is gone. The relay is then probably gone as well, and Destroy should accept such a reference quietly, though that deserves a check in the editor. A clip can also be destroyed by unloading its bundle, so I skip the strip step when the recorded clip is null and still drop the registration.

There are two side effects to be aware of. Destroying a relay runs its OnDestroy check, which according to the comment here warns when the callback never fired, so clearing pending callbacks in bulk can produce one warning for each. That matches single removal, and I keep it. The new dictionary also holds a reference to the clip until the registration is removed, which is a small cost, because the info already holds on to its Animator.

A play mode test should register two infos on one Animator and one on another with the same clip, clear the first Animator, and check for a return of 2 and one remaining event with the other's hash. It should also cover the clip name overload leaving a second clip untouched, a clamped registration being stripped, clearing after the Animator is destroyed, and a second clear returning 0. One more case should confirm that RemoveAnimationEvent followed by a bulk clear does not count the same registration again.

@@ -3,8 +3,10 @@
  * AddAnimationEvent puts an AnimationEvent carrying the info's EventHash into the clip and adds an
  * AnimationRelay component to the Animator's GameObject. When playback reaches that time, Unity
  * calls AnimationCallBack on that GameObject's components, and the relay whose hash matches runs
- * the callback. RemoveAnimationEvent strips the event from the clip and destroys the relay, while
- * OnFixedUpdate advances both players' animators from the fixed-step loop once both players exist.
+ * the callback. RemoveAnimationEvent strips the event from the clip and destroys the relay for one
+ * info, and RemoveAllAnimationEvents does the same for everything registered on an Animator or on
+ * one of its clips. OnFixedUpdate advances both players' animators from the fixed-step loop once
+ * both players exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +49,15 @@
 
     /// <summary>
     /// Relay component for each registered info, keyed through AnimationEventInfo.Equals, which
-    /// compares EventHash only, so RemoveAnimationEvent can find and destroy it.
+    /// compares EventHash only, so Unregister can find and destroy it.
     /// </summary>
     private Dictionary<AnimationEventInfo, AnimationRelay> eventToRealy = new Dictionary<AnimationEventInfo, AnimationRelay>();
+
+    /// <summary>
+    /// Clip that received each registered info's event. RemoveAllAnimationEvents reads the clip from
+    /// here, so it still works after the Animator is destroyed or its controller is swapped.
+    /// </summary>
+    private Dictionary<AnimationEventInfo, AnimationClip> eventToClip = new Dictionary<AnimationEventInfo, AnimationClip>();
 
     /// <summary>
     /// Must run before any id lookup can find a name, since the table starts empty.
@@ -219,6 +227,8 @@
         // Dictionary.Add throws if an info with the same EventHash is already registered, and by
         // then the relay component has already been added.
         eventToRealy.Add(eventInfo, animatorRelay);
+        // Reached only when the relay table accepted the info, so both tables hold the same keys.
+        eventToClip.Add(eventInfo, targetClip);
 
 
         //添加动画检测
@@ -227,7 +237,7 @@
 
         // A time past the clip's end is logged and pulled back to the length, e.g. 3.0 on a 2.5 s
         // clip becomes 2.5. The clamped value is written back into eventInfo, so
-        // RemoveAnimationEvent's exact time comparison still matches.
+        // StripEvent's exact time comparison still matches when the event is removed.
         if (eventInfo.Time > targetClip.length)
         {
             Debug.LogError("call back time set error");
@@ -242,6 +252,10 @@
     }
 
 
+    /// <summary>
+    /// Removes the one callback registered with this info. Callers that did not keep the info can
+    /// use RemoveAllAnimationEvents instead.
+    /// </summary>
     public void RemoveAnimationEvent(AnimationEventInfo eventInfo)
     {
         if (eventInfo == null)
@@ -257,6 +271,49 @@
             return;
         }
 
+        StripEvent(targetClip, eventInfo);
+        Unregister(eventInfo);
+    }
+
+    /// <summary>
+    /// Removes every callback registered for this animator, including those whose info the caller
+    /// did not keep, and returns how many were removed. Other animators' callbacks stay.
+    /// </summary>
+    public int RemoveAllAnimationEvents(Animator animator)
+    {
+        return RemoveRegistered(eventToClip.Keys.Where(e => e.Animator == animator).ToList());
+    }
+
+    /// <summary>
+    /// Same as above, but only for the callbacks registered on the clip with this name.
+    /// </summary>
+    public int RemoveAllAnimationEvents(Animator animator, string clipName)
+    {
+        return RemoveRegistered(eventToClip.Keys.Where(e => e.Animator == animator && e.clipName.Equals(clipName)).ToList());
+    }
+
+    /// <summary>
+    /// The list must be a copy, not a live view of eventToClip, since Unregister changes that table
+    /// during the loop.
+    /// </summary>
+    private int RemoveRegistered(List<AnimationEventInfo> infos)
+    {
+        foreach (AnimationEventInfo info in infos)
+        {
+            AnimationClip clip = eventToClip[info];
+            // A clip that has been unloaded has no events left to strip, but its registration
+            // still has to go.
+            if (clip != null)
+            {
+                StripEvent(clip, info);
+            }
+            Unregister(info);
+        }
+        return infos.Count;
+    }
+
+    private void StripEvent(AnimationClip targetClip, AnimationEventInfo eventInfo)
+    {
         List<AnimationEvent> newEvents = targetClip.events.ToList();
 
         // Both hash and exact time must match, so only the event this info added is dropped and
@@ -266,7 +323,10 @@
         // The clip's events are replaced as a whole array; assigning the filtered list back is
         // what makes the removal take effect.
         targetClip.events = newEvents.ToArray();
-
+    }
+
+    private void Unregister(AnimationEventInfo eventInfo)
+    {
         allCallBackInfos.RemoveAll(e => e.Equals(eventInfo));
 
         if (eventToRealy.ContainsKey(eventInfo))
@@ -276,6 +336,8 @@
             GameObject.Destroy(eventToRealy[eventInfo]);
             eventToRealy.Remove(eventInfo);
         }
+
+        eventToClip.Remove(eventInfo);
     }
 
     public AnimationClip GetClip(Animator animator, string clipName)
